The local file system provider handles files well but falls short on folders. Copying a folder is passed to the plain file copy, and renaming a folder to a path on another drive relies on a simple move, which generally cannot cross drives. When a folder rename hits an existing folder, the message names the parent instead of the folder in the way.

Folders should copy as whole trees, merging only when overwriting is requested, and should move between drives. A failure must never cost the source or leave a half-filled new target. Any rename onto an existing file or folder should be refused, naming what is there.

OnCopy makes both paths compatible and then calls FilePath.Copy, whatever the source is. That call takes an overwrite flag and reads like a thin layer over the framework's file copy, so a folder as source probably ends in a low-level exception about access or a missing file. Nothing in the method asks whether the source is a folder, although OnRename a little further down draws exactly that distinction.

Renaming has a related gap. RenameDirectory checks the target and calls FilePath.MoveDirectory. A directory move is normally a change of directory entry, so it works within one volume and fails between two. A file move in the framework copies and deletes when it has to, so RenameFile probably already manages the same trip. Files can therefore change drives while folders cannot, and the user has no reason to expect that.

The conflict message in RenameDirectory is also wrong. It computes dirName with Path.GetDirectoryName(newName), which returns the parent. With newName equal to C:/data/archive and that folder already present, the exception is formatted with C:\data, a folder the user never tried to create. With the new check the same input yields archive, the last part of the path, which matches how RenameFile already reports a file.

The two needs share one piece of work, copying a tree, so I build that once. OnCopy uses it directly when the source is a folder. RenameDirectory uses it only when the two paths lie on different volumes, and deletes the old folder after the copy has returned. Within one volume I keep MoveDirectory, because it is quick and does not duplicate data.

I consider trying MoveDirectory first and falling back to copying when an IOException arrives. That is shorter, but the same exception type also stands for a file in use or other trouble within the same drive. Falling back there would duplicate a large folder and then probably stumble over the same locked file during the delete. Deciding from the paths beforehand keeps those errors as they are. On Windows the path root is enough; elsewhere every path shares the root slash, so I take the longest mount point from DriveInfo.GetDrives that contains the path.

That test is textual. A symbolic link in the middle of a path can lead to another volume without the path saying so, and then the code still calls MoveDirectory and fails as it does now. I accept that, since the outcome is no worse than today and resolving every link would complicate the common case.

Copying into oneself needs a firm answer. If /srv/a is copied to /srv/a/b, a naive walk can keep finding the folders it has just created. The tree copy refuses a target that equals the source or lies below it. The comparison uses full paths with a closing separator, so /srv/ab is not mistaken for something inside /srv/a. It ignores case on Windows and respects it elsewhere. I have no localized string that I know fits this case, so the text is plain English for now.

I read the whole source tree before writing anything. An unreadable subfolder then stops the operation while the target is still untouched. The same pass finds a file standing where a folder has to go, or the reverse, which can happen when merging. It also fixes the set of entries, so the copy does not depend on a directory that is being enumerated at the same time. The cost is a list in memory with one entry per file or folder, which seems fair for this safety.

Links to folders below the source are the awkward case. Following them can loop or drag in unrelated data, and skipping them silently would lose something when the operation is a move. I refuse with a message that names the link. A rename within one volume is unaffected, because it never surveys the tree. A link to a file goes to FilePath.Copy like any other file, so its content is probably what gets copied.

The overwrite flag gets a clear meaning for folders. When it is false, an existing target folder is refused with the message about an existing folder. When it is true, the trees are merged: files of the same name are replaced, and files that exist only in the target stay. A file at the target path is refused either way, since replacing a file with a folder is not what overwriting suggests. For a file as source, OnCopy still reaches the same FilePath.Copy call with the same arguments.

For failures halfway, I distinguish a new target from one that was already there. A new target is removed again and the original exception travels on; in a merged target I cannot tell old content from new, so it stays. If the cleanup itself fails with an I/O or access error, I swallow that second error because the first one explains the problem. In a move, the delete of the source sits outside this protection on purpose: by then the copy is complete, and removing it could destroy the only full version.

Folder times deserve some care too. A real move keeps them, whereas freshly created folders carry the current time. I set the last write time of every folder I create after all files are in place, because adding files changes it again. Folders that existed before a merge are not given the source's time. I leave creation times alone, as they are not settable everywhere.

RenameFile gains a little from the shared target check. It asks only whether a file exists at the new name, so a folder of that name slips through to FilePath.Move and surfaces as whatever that call raises. Afterwards both rename methods refuse a file and a folder alike with an FSException. The message for an existing file stays identical, including the use of only the file name. FileSystemProviderPublishingDirectory derives from this class, so it probably picks up the folder behaviour as well; whether it overrides copying or renaming still has to be checked.

Tests should pin down a copy of /srv/a holding x.txt and an empty sub into a missing /srv/b. Today the folder path goes straight to the file copy; afterwards /srv/b contains x.txt and sub, and /srv/a is unchanged. Further cases are the refused second copy without overwriting, the merge with it, the target inside the source, and the conflict message naming archive rather than its parent. The move between volumes needs a second mount in the test environment, and a copy that fails midway should show that the source survives and the new target is gone.

@@ -3,7 +3,8 @@
  * a path first runs it through MakePathCompatible, then acts through FilePath, CPFileStream or
  * DirectoryInfo. Lookups and listings turn FileSystemInfo objects into FSItem records via
  * CreateFSItem, whose FullName is rewritten only for an FSConnectionCPServer. Listing the root
- * returns the machine's drives instead of a folder's contents.
+ * returns the machine's drives instead of a folder's contents. Folders are copied as whole trees,
+ * and a folder rename that leads to another volume becomes a copy followed by a delete.
  */
 using static Selmerel.Localization.Localizable;
 
@@ -40,11 +41,21 @@
         fileStream.CopyTo(streamWriter);
     }
 
+    /// <summary>
+    /// Copies a single file or a whole folder. For a folder, overWrite merges into an existing
+    /// target; without it an existing target is refused.
+    /// </summary>
     protected override void OnCopy(IFSConnection sourceConnection, string sourcePath, string targetPath,
         bool overWrite = false)
     {
         sourcePath = MakePathCompatible(sourcePath);
         targetPath = MakePathCompatible(targetPath);
+
+        if (FilePath.DirectoryExists(sourcePath))
+        {
+            CopyFolderTree(sourcePath, targetPath, overWrite);
+            return;
+        }
 
         FilePath.Copy(sourcePath, targetPath, overWrite);
     }
@@ -173,6 +184,10 @@
         }
     }
 
+    /// <summary>
+    /// Renames or moves a file or folder. The new path may lie on another volume, and a target that
+    /// already exists is refused.
+    /// </summary>
     protected override void OnRename(IFSConnection connection, string path, string newPath)
     {
         path = MakePathCompatible(path);
@@ -198,29 +213,150 @@
     }
 
     /// <summary>
-    /// An existing target is refused with an FSException that names only the file part, so nothing
-    /// is overwritten.
+    /// An existing target, file or folder, is refused with an FSException that names only the last
+    /// part of the path, so nothing is overwritten.
     /// </summary>
     private void RenameFile(string oldName, string newName)
     {
-        if (FilePath.FileExists(newName))
-        {
-            var newFileName = FilePath.GetFileName(newName);
-            throw new FSException(string.Format(Strings.FileP0AlreadyExists, newFileName));
-        }
+        EnsureTargetIsFree(newName);
 
         FilePath.Move(oldName, newName);
     }
 
+    /// <summary>
+    /// Within one volume the folder is simply moved. Between volumes it is copied first, and the
+    /// old folder is deleted only after the copy is complete.
+    /// </summary>
     private void RenameDirectory(string oldName, string newName)
     {
-        if (FilePath.DirectoryExists(newName))
-        {
-            var dirName = Path.GetDirectoryName(newName);
-            throw new FSException(string.Format(Strings.FolderP0AlreadyExist, dirName));
-        }
-
-        FilePath.MoveDirectory(oldName, newName);
+        EnsureTargetIsFree(newName);
+
+        if (IsOnSameVolume(oldName, newName))
+        {
+            FilePath.MoveDirectory(oldName, newName);
+            return;
+        }
+
+        CopyFolderTree(oldName, newName, false);
+        FilePath.DeleteDirectory(oldName, true);
+    }
+
+    private void EnsureTargetIsFree(string targetPath)
+    {
+        if (FilePath.FileExists(targetPath))
+            throw new FSException(string.Format(Strings.FileP0AlreadyExists, FilePath.GetFileName(targetPath)));
+
+        if (FilePath.DirectoryExists(targetPath))
+        {
+            var folderName = FilePath.GetFileName(Path.TrimEndingDirectorySeparator(targetPath));
+            throw new FSException(string.Format(Strings.FolderP0AlreadyExist, folderName));
+        }
+    }
+
+    /// <summary>
+    /// Copies a folder with everything below it. If the copy fails, a target that did not exist
+    /// before is removed again; a target that was merged into is left as it is.
+    /// </summary>
+    private void CopyFolderTree(string sourcePath, string targetPath, bool overWrite)
+    {
+        if (IsSameOrInside(sourcePath, targetPath))
+            throw new FSException($"The folder '{sourcePath}' cannot be copied into itself.");
+
+        // A file in the way is refused even with overWrite, which only allows merging folders.
+        if (!overWrite || FilePath.FileExists(targetPath))
+            EnsureTargetIsFree(targetPath);
+
+        var isNewTarget = !FilePath.DirectoryExists(targetPath);
+        var entries = SurveyFolderTree(sourcePath, targetPath);
+
+        try
+        {
+            CopyEntries(entries, overWrite);
+        }
+        catch
+        {
+            if (isNewTarget)
+                RemoveIncompleteCopy(targetPath);
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lists the folder and all entries below it with their target paths, each folder ahead of its
+    /// contents. Unreadable folders, links and conflicts surface here, before anything is written.
+    /// </summary>
+    private List<(FileSystemInfo Source, string Target)> SurveyFolderTree(string sourcePath, string targetPath)
+    {
+        var root = new DirectoryInfo(sourcePath);
+        var entries = new List<(FileSystemInfo Source, string Target)> { (root, targetPath) };
+        var pending = new Queue<(DirectoryInfo Source, string Target)>();
+        pending.Enqueue((root, targetPath));
+
+        while (pending.Count > 0)
+        {
+            var (folder, folderTarget) = pending.Dequeue();
+
+            foreach (var info in folder.EnumerateFileSystemInfos())
+            {
+                var target = Path.Combine(folderTarget, info.Name);
+
+                if (info is DirectoryInfo subFolder)
+                {
+                    // Following a link could loop or pull in unrelated data.
+                    if (info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                        throw new FSException($"The folder '{info.FullName}' is a link and cannot be copied.");
+
+                    if (FilePath.FileExists(target))
+                        throw new FSException(string.Format(Strings.FileP0AlreadyExists, target));
+
+                    pending.Enqueue((subFolder, target));
+                }
+                else if (FilePath.DirectoryExists(target))
+                {
+                    throw new FSException(string.Format(Strings.FolderP0AlreadyExist, target));
+                }
+
+                entries.Add((info, target));
+            }
+        }
+
+        return entries;
+    }
+
+    private void CopyEntries(List<(FileSystemInfo Source, string Target)> entries, bool overWrite)
+    {
+        var createdFolders = new List<(FileSystemInfo Source, string Target)>();
+
+        foreach (var (source, target) in entries)
+        {
+            if (source is not DirectoryInfo)
+            {
+                FilePath.Copy(source.FullName, target, overWrite);
+            }
+            else if (!FilePath.DirectoryExists(target))
+            {
+                FilePath.CreateDirectory(target);
+                createdFolders.Add((source, target));
+            }
+        }
+
+        // Filling a folder changes its time, so the times are carried over last.
+        foreach (var (source, target) in createdFolders)
+            new DirectoryInfo(target).LastWriteTimeUtc = source.LastWriteTimeUtc;
+    }
+
+    private void RemoveIncompleteCopy(string targetPath)
+    {
+        try
+        {
+            if (FilePath.DirectoryExists(targetPath))
+                FilePath.DeleteDirectory(targetPath, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the copy is the one the caller needs to see.
+        }
     }
 
     /// <summary>
@@ -240,4 +376,44 @@
 
         return path;
     }
+
+    private bool IsSameOrInside(string folderPath, string candidatePath)
+    {
+        var comparison = JaldaLinContext.IsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath));
+        var candidate = Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidatePath));
+
+        if (candidate.Equals(folder, comparison))
+            return true;
+
+        // The closing separator keeps "/srv/ab" from counting as inside "/srv/a".
+        if (!Path.EndsInDirectorySeparator(folder))
+            folder += Path.DirectorySeparatorChar;
+
+        return candidate.StartsWith(folder, comparison);
+    }
+
+    private bool IsOnSameVolume(string firstPath, string secondPath)
+    {
+        var comparison = JaldaLinContext.IsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        return string.Equals(GetVolumeRoot(firstPath), GetVolumeRoot(secondPath), comparison);
+    }
+
+    /// <summary>
+    /// On Windows the path root identifies the volume. Elsewhere all paths share one root, so the
+    /// longest mount point that contains the path is used.
+    /// </summary>
+    private string GetVolumeRoot(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        if (JaldaLinContext.IsWindows)
+            return Path.GetPathRoot(fullPath);
+
+        return DriveInfo.GetDrives()
+            .Select(drive => drive.Name)
+            .Where(mountPoint => IsSameOrInside(mountPoint, fullPath))
+            .OrderByDescending(mountPoint => mountPoint.Length)
+            .FirstOrDefault() ?? Path.GetPathRoot(fullPath);
+    }
 }
